The tutorial's pacing and fence motion are hard-coded in the manager. Fences always sink 5.3 units over half a second with the same easing. The Chest step always follows heir activation after six seconds. The level change after the Teleport zone always waits two seconds. Designers who rebuild the tutorial layout or want a faster or slower flow have to change code to retune any of this. These values should be adjustable per scene in the inspector. When left alone, the tutorial should behave exactly as it does today.

The manager handles three timed or animated things with literals buried in method bodies. AnimationFences declares local `downDistance = 5.3f` and `animationDuration = 0.5f` and applies `Ease.InCubic` to the DOMove tween. OnHeirActivated starts `DelayedAdvance(6f, TutorialStep.Chest)`. CompleteSequence yields `new WaitForSeconds(2f)` before calling StartNextLevel. Every other tuning knob in this class is already a serialized field: fence volume, the fence sound, the next scene name. So these three stand out as the ones a designer cannot reach without touching code.

This bites in practice. The drop distance only looks right for fences of one particular height. If a fence prefab is taller, it stays half visible after it is lowered. If it is shorter, it plunges far below the floor. The six-second pause before the chest hint appears, and the two-second fade before the next level, are pacing choices that belong to whoever builds the scene.

I want to expose them as serialized private fields, in the same style the file already uses. The three fence values go next to the existing fence fields: `_fenceDropDistance` at 5.3, `_fenceDropDuration` at 0.5 and `_fenceDropEase` at Ease.InCubic. The two delays go under their own header: `_heirToChestDelay` at 6 and `_completeDelay` at 2. The defaults are exactly today's literals, so an existing scene that never touches them sees no change. That matters because the tests expect the Chest step to arrive six seconds after the heir, and they still will. Ease comes from DG.Tweening, which is already imported. Min and Tooltip come from UnityEngine, so no new import is needed.

I also considered a single "tutorial speed" multiplier, scaling every duration at once. It is less work for the designer, but it cannot fix the real layout problem, which is distance rather than time. It would also tie the fence tween to the level-transition fade for no good reason. Separate fields are plainer and match how the class already exposes `_fencesVolume`.

On edge cases, both delays and the tween duration get `[Min(0f)]`, because a negative wait or tween length means nothing. Zero is still allowed. `WaitForSeconds(0)` just resumes on the next frame, so a zero heir delay moves to Chest almost at once. DelayedAdvance still guards with `CurrentStep < step`, so an early chest opening still wins. A zero-length DOMove snaps the fence into place. I leave the drop distance unclamped on purpose, and its tooltip says that a negative value raises the fence instead. That is a legitimate layout (a gate that opens upward) and costs nothing.

Take an example with the default values. A fence at y = 2 still ends at y = -3.3 after 0.5 seconds with InCubic, and Chest still follows the heir after 6 seconds. Now suppose a scene sets the drop distance to 3 and the heir delay to 3. The same fence ends at y = -1. Heir activation during Trap moves to Heir at once and to Chest three seconds later, instead of six.

Several comments describe the literals and must be fixed. The header comment says the next level starts "after two seconds". The Teleport branch says the fade camera shows "while CompleteSequence waits its two seconds". OnHeirActivated's comment says "after six seconds". AnimationFences' example speaks of half a second and InCubic as fixed facts. Each of these gets reworded to refer to the setting, keeping the default numbers as examples. Nothing else in the step logic changes: the order of AdvanceTo calls, the fence counting and the enemy-kill checks all stay as they are.

A test should pin down that the defaults keep the current pacing, with Chest reached about six seconds after heir activation. It should also check that a lowered fence moves by exactly the configured distance. With a shortened heir delay set on the component, a test should see Chest reached correspondingly sooner. A zero delay should still advance and should not overtake Complete if the chest was opened first.

@@ -4,7 +4,7 @@
  * through events and public methods. Each step change goes through AdvanceTo, which swaps the
  * visible hint, raises that step's UnityEvent and then checks again whether an earlier enemy kill
  * lets the tutorial move on to Trap. Fence zones lower fences one at a time, and the Teleport zone
- * hides hints and starts the next level after two seconds.
+ * hides hints and starts the next level after a delay set in the inspector (two seconds by default).
  */
 using DG.Tweening;
 using System.Collections;
@@ -47,6 +47,20 @@
         [Range(0f, 1f)]
         [SerializeField] private float _fencesVolume = 1f;
         [SerializeField] private AudioClip _audioFences;
+        [Tooltip("How far each fence sinks when it is lowered. A negative value raises it instead.")]
+        [SerializeField] private float _fenceDropDistance = 5.3f;
+        [Tooltip("Seconds the lowering tween takes.")]
+        [Min(0f)]
+        [SerializeField] private float _fenceDropDuration = 0.5f;
+        [SerializeField] private Ease _fenceDropEase = Ease.InCubic;
+
+        [Header("Timings")]
+        [Tooltip("Seconds between heir activation (Heir step) and the Chest step.")]
+        [Min(0f)]
+        [SerializeField] private float _heirToChestDelay = 6f;
+        [Tooltip("Seconds between entering the Teleport zone and starting the next level.")]
+        [Min(0f)]
+        [SerializeField] private float _completeDelay = 2f;
         /// <summary>
         /// Index of the next fence to lower; it only grows.
         /// </summary>
@@ -157,7 +171,7 @@
 
                 case TutorialZoneType.Teleport:
                     StartCoroutine(CompleteSequence());
-                    // Activates the fade camera while CompleteSequence waits its two seconds;
+                    // Activates the fade camera while CompleteSequence waits out _completeDelay;
                     // _fadeCamera must be assigned.
                     _fadeCamera.SetActive(true);
                     break;
@@ -235,24 +249,23 @@
 
         private void OnHeirActivated(CharacterRuntimeData heir)
         {
-            // Heir activation only counts during Trap. It moves the step to Heir, then after six
-            // seconds to Chest, unless the step has already reached Chest or later.
+            // Heir activation only counts during Trap. It moves the step to Heir, then after
+            // _heirToChestDelay seconds (six by default) to Chest, unless the step has already
+            // reached Chest or later.
             if (CurrentStep != TutorialStep.Trap) return;
             AdvanceTo(TutorialStep.Heir);
-            StartCoroutine(DelayedAdvance(6f, TutorialStep.Chest));
+            StartCoroutine(DelayedAdvance(_heirToChestDelay, TutorialStep.Chest));
         }
 
         private void AnimationFences(GameObject fence)
         {
-            // Example: a fence at y = 2 ends at y = -3.3 after half a second, with InCubic
-            // starting slow and speeding up; the sound plays as the move starts.
-            float downDistance = 5.3f;
-            float animationDuration = 0.5f;
-
-            Vector3 targetPosition = fence.transform.position + Vector3.down * downDistance;
-
-            fence.transform.DOMove(targetPosition, animationDuration)
-                .SetEase(Ease.InCubic);
+            // Example with the default settings: a fence at y = 2 ends at y = -3.3 after half a
+            // second, with InCubic starting slow and speeding up; the sound plays as the move
+            // starts. Distance, duration and ease come from the inspector.
+            Vector3 targetPosition = fence.transform.position + Vector3.down * _fenceDropDistance;
+
+            fence.transform.DOMove(targetPosition, _fenceDropDuration)
+                .SetEase(_fenceDropEase);
 
             AudioEventBus.RaisePlaySFX(_audioFences, _fencesVolume);
         }
@@ -346,7 +359,7 @@
         private IEnumerator CompleteSequence()
         {
             SwitchHint(null);
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(_completeDelay);
 
             // After the wait, starts the next level and resets player state, skipping either call
             // if its singleton is missing.
